The formation and freight replies are checked row by row, but never for whether the rows agree with each other. A reply can list the same car twice in a train, twice in the stock page, in two cuts at once, or both in the train and in a cut. It can also reuse one cut id. All of that passes as valid, and the user sees rolling stock in two places. Such replies should be refused as invalid. A train member that also appears in the stock page must stay acceptable, and existing size limits must not move.

The formation check runs every entry of members through ValidSerializedFormationEquipment and then walks the stock rows one at a time. Each row is judged alone. Nothing remembers which rollingStockId values have already gone by, so two perfectly formed rows that name the same car are both fine. The freight check has the same gap: each cut's cars go through the same per-row predicate, the count is added to railEquipment, and the only thing compared across cuts is that total against MaximumOrganizationRows.

That matters because these validators are the place where a contradictory reply can still be turned away as a whole. A physical car stands in one spot. If a reply says otherwise, whatever is built from it afterwards has probably no good way to choose, and a lookup keyed by car id would either throw or silently keep one of the two rows. Refusing the reply here is simpler than teaching each consumer to cope.

Take a formation whose members are two well-formed rows, both with rollingStockId 11111111-1111-1111-1111-111111111111. Today All returns true for the pair and the walk carries on to the stock, so the formation can be accepted. With the new condition the first row puts the id into an empty set, the second finds it already there, and the method returns false before any stock row is looked at.

For freight, take a train with one member, car 1111…, and one cut whose cars array holds that same car. At present railEquipment becomes 1, which is far from being the problem, and nothing else relates the cut to the train. With the new lines placedCars already holds the car when the cuts are walked, so the cut fails. If the car is instead absent from the members but appears in two cuts, the first cut adds it and the second is refused by the same set. One set for the train and all cuts covers both cases without a separate comparison.

The sets have to differ in scope between the two replies. In a formation, stock is the equipment list from which a train is made up, and each stock row carries an assignedTrainId, so a car of this very train can quite properly show up there as well. Sharing one set between members and stock would reject ordinary replies. I therefore give members their own set and the stock rows another, and only a repeat within one of the two lists is refused. Freight is the opposite: the train and the cuts describe where cars stand, so they share.

I considered putting the uniqueness test into ValidSerializedFormationEquipment, since every row passes through it. That does not fit. It sees one row, and the phone pairing and station cargo readers call it on single equipment elements, where there is no list to compare against. Its signature and its answer should stay as they are. A small separate predicate that takes the row, the property name and the set keeps the scope decision with the caller, which is precisely where formation and freight differ.

Taking the property name as an argument also lets the same predicate cover cutId. Two cuts with one id are as contradictory as one car in two cuts, and a pickup aimed at that id would be ambiguous. Cars alone would not catch it, because two cuts could share an id while holding different cars, or no cars at all. So each cut id is checked against its own set, just before the cut's cars.

I compare parsed Guid values, not the raw strings. The same id written once in upper case and once in lower case is one car, and a string set would miss it. The predicate checks ValueKind before TryGetGuid, because TryGetGuid throws on a non-string element, and a validator should answer false there. The rows have already been through the equipment predicate by then, so this should only be a safeguard. An id that TryGetGuid cannot read also yields false; the serializer would probably refuse such text later anyway.

The order of checks inside the cut loop is deliberate. The per-cut shape test still comes first, then the running total, then the new test, so the set never grows past what the existing bounds allow. The MaximumOrganizationRows comparison itself is untouched, and empty lists pass trivially, since All over no entries is true. The one assumption to confirm with the service is that a car being set out or picked up is never reported in both the train and a cut within a single reply; the meaning of the two lists suggests it is not.

Tests should pin each refusal separately: a repeated member, a repeated stock row, a car in the train and in a cut, a car in two cuts, a car twice in one cut, and a repeated cutId with different cars. A pair of ids that differ only in letter case belongs there too. Just as important is the accepting side: a formation whose member also appears once in stock must still validate, as must a freight reply with several cuts whose cars and ids are all distinct.

@@ -369,7 +369,8 @@
 
     /// <summary>
     /// members holds at most 512 equipment rows and stock at most AutomationMaximumTreeExcerpt. The
-    /// pagination fields go through ScheduleInteger and lengthMm through FormationNumber.
+    /// pagination fields go through ScheduleInteger and lengthMm through FormationNumber. A car may
+    /// be listed once among the members and once in the stock, but not twice in either.
     /// </summary>
     static bool ValidSerializedFormation(JsonElement value)
     {
@@ -402,6 +403,12 @@
         // car no train holds (one set out of its train's makeup).
         if (!members.EnumerateArray().All(ValidSerializedFormationEquipment))
             return false;
+        var memberCars = new HashSet<Guid>();
+        if (!members.EnumerateArray().All(car =>
+                FirstSeen(car, "rollingStockId", memberCars)))
+            return false;
+        // Stock keeps its own set, because a car of this train may also be listed in the stock.
+        var stockCars = new HashSet<Guid>();
         foreach (var row in stock.EnumerateArray())
         {
             // Stock rows go through UniqueKnownObject, not CompleteKnownObject. knownLengthMm may
@@ -415,6 +422,7 @@
                     !OperationsGuid(row, "detachedCutId", false)) ||
                 !row.TryGetProperty("equipment", out var equipment) ||
                 !ValidSerializedFormationEquipment(equipment) ||
+                !FirstSeen(equipment, "rollingStockId", stockCars) ||
                 !OperationsGuid(row, "assignedTrainId", true) ||
                 !FormationNumber(row, "knownLengthMm", true))
                 return false;
@@ -456,8 +464,22 @@
                 element.TryGetDouble(out _)));
 
     /// <summary>
+    /// Reads the Guid under the given property and records it in seen. Returns false if the id is
+    /// already there, or is missing or unreadable. The caller chooses how many lists share one set,
+    /// and so how far an id must be unique. Ids are compared as Guids, so letter case does not
+    /// matter.
+    /// </summary>
+    static bool FirstSeen(
+        JsonElement row, string name, HashSet<Guid> seen) =>
+        row.TryGetProperty(name, out var element) &&
+        element.ValueKind == JsonValueKind.String &&
+        element.TryGetGuid(out var id) &&
+        seen.Add(id);
+
+    /// <summary>
     /// Bounds members to 512, cuts to AutomationMaximumTreeExcerpt and moves to
-    /// AutomationMaximumDecisions, and checks each member row, before walking cuts and moves.
+    /// AutomationMaximumDecisions, and checks each member row, before walking cuts and moves. A cut
+    /// id may be used once, and a car may stand in the train or in one cut, never in two places.
     /// </summary>
     static bool ValidSerializedFreight(JsonElement value)
     {
@@ -490,6 +512,13 @@
         // MaximumOrganizationRows. It is checked after each cut, so the walk stops as soon as the
         // total passes the limit.
         var railEquipment = 0;
+        // The train's members and the cars of every cut share one set, so a car that is both in
+        // the train and in a cut is refused, as is a car in two cuts.
+        var cutIds = new HashSet<Guid>();
+        var placedCars = new HashSet<Guid>();
+        if (!members.EnumerateArray().All(car =>
+                FirstSeen(car, "rollingStockId", placedCars)))
+            return false;
         foreach (var cut in cuts.EnumerateArray())
         {
             // oppositeEnd, couplingEnd and passengerReservation are checked only when present, and
@@ -525,6 +554,11 @@
                 return false;
             railEquipment += cars.GetArrayLength();
             if (railEquipment > MaximumOrganizationRows) return false;
+            // Runs after the bounds above, so the sets stay within the same limits.
+            if (!FirstSeen(cut, "cutId", cutIds) ||
+                !cars.EnumerateArray().All(car =>
+                    FirstSeen(car, "rollingStockId", placedCars)))
+                return false;
         }
         // Every move needs the ids, sequence numbers and lengths. remainder is checked by
         // FreightRemainder only when present.
